An item body can carry only its content and a content type, so anyone who wants a signature or disclaimer under it has to splice it into the content by hand. With HTML content that means escaping the text and finding the end of the document.

Let callers give a body a plain-text footer, also when constructing it. Created and updated content should include it, placed and escaped to suit the content type. The caller's own content must stay untouched, so sending twice does not repeat the footer. A body without content, or without a footer, should produce what it does today.

ItemBody holds a Content string and a ContentType that starts as Text, and both JSON builders hand Content to JsonWriter exactly as it stands. There is no room for anything that belongs under the content but is not part of it. A caller who wants a closing signature has to alter Content before sending, and has to know which kind of content it is altering.

For text that is a simple concatenation. For HTML it is easy to get wrong. If Content is `<html><body><p>Hi</p></body></html>` and someone adds `R&D team` to the end, the present lines send markup whose last words sit after the closing html tag, with a bare ampersand in them. Line breaks in the signature also vanish when the result is rendered. The class already knows the content type, so it is the right place to settle these points once.

I want a separate public field, Footer, next to the two that exist, because public fields are how this class exposes its data. I also want a constructor that takes content, content type and footer. The existing constructors keep their signatures, and an unset Footer is null, so code that builds a body from a string or from a JsonObject compiles and behaves as before.

The obvious alternative is a method that appends text to Content directly. I decide against it because it changes the caller's data: calling it before each send would stack one signature on another, and the content as the caller wrote it would be lost. Combining the two only while the JSON is being built avoids both problems. Serializing the same object for a create and again for an update gives the same content each time, and Content still reads back as it was set.

The footer is defined as plain text for both content types. Accepting HTML for one and text for the other would make the meaning of the field depend on another field that can change later. With plain text the class can do the conversion itself: when the type is Text the footer goes in as written, and otherwise it is run through WebUtility.HtmlEncode, its line breaks become br tags, and the whole is wrapped in a div. WebUtility is in the standard library, so the only extra need is the System.Net import. The price is that a footer with its own markup is not supported; someone who needs that can still write it into Content.

Position matters in HTML. I look for the last `</body` without regard to case, then for the last `</html`, and fall back to the end of the string for a fragment such as `<p>Hi</p>`. Leaving off the closing bracket in the search means a tag written with a space before the bracket is still found. A plain search can be misled by the same characters inside a trailing comment, but parsing a whole document for this would be out of proportion.

Take a text body with Content `Hello` and Footer `Regards`. Today there is nowhere to put the second value, and the content property carries only `Hello`. Afterwards it carries `Hello`, two CRLF pairs and `Regards`, so there is one blank line between them. If Content is an empty string, the blank line would have nothing to separate, so the footer is sent alone.

For the HTML document above, with a footer of `R&D team`, a newline and `Office 4`, the content becomes `<html><body><p>Hi</p><div>R&amp;D team<br>Office 4</div></body></html>`. CRLF and a lone carriage return are first reduced to a newline, so a footer typed on any platform yields one br per break. Encoding has to come before the br tags are put in, otherwise they would be escaped too.

Null content needs care. ToCreateJson writes the content and type only when Content is not null, and that condition stays, so a footer on its own creates nothing. On update, an empty property list likewise skips null content. If the caller names content explicitly while Content is null, the present code passes null on, presumably to clear the value, and the combined result must be null there as well. Sending only the footer would turn a clearing request into an overwrite, so the combining step returns Content as it is whenever Content is null or the footer is null or empty.

The update conditions themselves do not change. A caller who lists only contentType still sends no content, and therefore no footer, which is right because the footer has no property of its own on the service. It travels inside content. That also means that a body read back afterwards probably holds the footer as part of its Content, with Footer unset. Setting the footer again on that freshly read body would add a second copy. I cannot tell an old footer from ordinary text safely, so I make no attempt to, and the comment on the field says that the footer becomes part of the content that is sent.

Messages, events, chat messages and to-do tasks all use this class for their body, so they gain the option without work of their own. The comment on Content should say that the footer is not included in it, since a reader could otherwise expect the two to be merged. JsonWriter probably escapes the CR and LF characters that now appear between text and footer, as it must already do for multi-line content, but that is worth confirming.

Tests should pin the text case, the empty-content case, and HTML with a body tag in upper case, with only an html tag, and with neither. They should check that special characters and each style of line break are converted, and that two serializations give identical output while Content is unchanged. A further group should compare bodies with a null or empty footer against today's JSON, and confirm that null content stays null on an update that names content even when a footer is set.

@@ -2,6 +2,7 @@
 using Independentsoft.Json.Parser;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization.Json;
 
 namespace Independentsoft.Graph
@@ -12,7 +13,8 @@
 	public class ItemBody : ICreatable, IUpdatable
 	{
 		/// <summary>
-		/// The content of the item.
+		/// The content of the item. The footer is not included here,
+		/// it is added only when the json data is created.
 		/// </summary>
 		public string Content;
 
@@ -20,6 +22,13 @@
 		/// The type of the content. Possible values are text and html.
 		/// </summary>
 		public ContentType ContentType = ContentType.Text;
+
+		/// <summary>
+		/// The plain text placed below the content, for example a signature or a disclaimer.
+		/// It becomes part of the content which is sent and is converted to html if the
+		/// content is html. It is ignored if there is no content.
+		/// </summary>
+		public string Footer;
 
         /// <summary>
         /// Default constructor.
@@ -45,6 +54,16 @@
 			this.ContentType = contentType;
 		}
 
+		/// <summary>
+		/// Constructor using content, content type and plain text footer.
+		/// </summary>
+		public ItemBody(string content, ContentType contentType, string footer)
+		{
+			this.Content = content;
+			this.ContentType = contentType;
+			this.Footer = footer;
+		}
+
 		internal ItemBody(JsonObject jsonObject)
 		{
 			Content = jsonObject.GetStringValue("content");
@@ -57,6 +76,50 @@
 		}
 
 		/// <summary>
+		/// Gets the content together with the footer.
+		/// </summary>
+		private string GetContentWithFooter()
+		{
+			if (Content == null || string.IsNullOrEmpty(Footer))
+			{
+				return Content;
+			}
+
+			if (ContentType == ContentType.Text)
+			{
+				return Content.Length > 0 ? Content + "\r\n\r\n" + Footer : Footer;
+			}
+
+			return Content.Insert(GetFooterIndex(Content), CreateHtmlFooter(Footer));
+		}
+
+		/// <summary>
+		/// Gets the position in the html where the footer belongs.
+		/// </summary>
+		private static int GetFooterIndex(string html)
+		{
+			int index = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+
+			if (index < 0)
+			{
+				index = html.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+			}
+
+			return index < 0 ? html.Length : index;
+		}
+
+		/// <summary>
+		/// Converts the plain text footer to html.
+		/// </summary>
+		private static string CreateHtmlFooter(string footer)
+		{
+			string encoded = WebUtility.HtmlEncode(footer);
+			encoded = encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
+
+			return "<div>" + encoded + "</div>";
+		}
+
+		/// <summary>
 		/// Gets the object data in the json format.
 		/// </summary>
 		public string ToCreateJson()
@@ -65,7 +128,7 @@
 			
 			if (Content != null)
 			{
-				jsonString += JsonWriter.CreateStringProperty("content", Content);
+				jsonString += JsonWriter.CreateStringProperty("content", GetContentWithFooter());
 				jsonString += JsonWriter.CreateStringProperty("contentType", GraphEnumMapping.ToString(ContentType));
 			}
 
@@ -97,7 +160,7 @@
 			
 			if (propertyNames.Contains("content") || propertyNames.Count == 0 && Content != null)
 			{
-				jsonString += JsonWriter.UpdateStringProperty("content", Content);
+				jsonString += JsonWriter.UpdateStringProperty("content", GetContentWithFooter());
 			}
 
 			if (propertyNames.Contains("contentType") || propertyNames.Count == 0)
